Moving through a long bet list is tedious: each press of the plus or minus button moves the bet by a single step, and the only shortcut is the maximum bet. We want a held button to keep stepping, slowly at first and then faster, until it is released, the open range ends, or the machine is no longer ready to spin. Buttons should reach this through HoldAddBetIfAvailable and HoldDecBetIfAvailable, passing whether they are pressed. The labels should follow every step, but the platform should hear only the bet settled on, always before a spin goes out. Single presses and direct bet changes must keep working as they do.

The bet buttons today know only single steps. AddBetIfAvailable asks for the index one above the current one, and ChangeBetIfAvailable accepts it when the host is ready to spin, the index lies between BetIndexMin and BetIndexMax inclusive, and it differs from the current one. Nothing in that path knows how long a button has been down, so distance costs presses. MaxBetIfAvailable jumps straight to the top, which helps only when the top is what the player wants.

There is a second cost behind the first. Every accepted step goes through SetBetIndex, which calls UpdateBetAndCallbackToGDKLinker, and that ends in GDKLinker.Instance.StakeChanged. One notification per deliberate press is reasonable. If I simply repeat the existing call on a timer, a held button sends a burst of notifications for bets the player is only passing through. What the platform does with each one I still have to check, but intermediate stakes are probably of no use to it.

Take an open range of 0 to 9 with the current index at 2, and a player who wants 9 by way of the plus button. Under the present lines that is seven calls to AddBetIfAvailable and seven StakeChanged calls, for 3, 4, 5, 6, 7, 8 and 9. With the hold, pressing moves to 3 at once, the next step comes after 0.5 seconds, four more follow at 0.15 second intervals, and the seventh comes 0.05 seconds later. That reaches 9 in about 1.15 seconds plus frame rounding, with one StakeChanged carrying index 9.

A second example is a short tap. At index 4 the press moves to 5 and refreshes the labels, and a release after a tenth of a second announces 5 once. The bet and the number of notifications are those of one AddBetIfAvailable call; only the moment of the notification shifts to the release. A press at index 9 in the same range does nothing at all, because 10 is outside the range and no hold begins.

I take the first step on the press rather than after the delay. If the hold waited half a second before doing anything, a button would also need a click handler for taps, and a long press could then end with a click that adds one step too many. With the first step on the press, one pair of press and release messages covers both uses. The consequence is that a button should be wired either to the hold or to the click method, not to both, and the comment says so. The boolean parameter suits a pressed or released message directly.

For the timing I prefer Update with a next step time over a coroutine. The hold has several reasons to end: release, the range limit, the host leaving its ready state, a spin, a directly set bet, the component being disabled, the application losing focus. With a small amount of state each of these is one plain call, whereas a coroutine would need its handle stopped from every one of those places. I use unscaled time so that a change of time scale does not alter how the button feels.

Update checks on every frame whether the next index is still open, not only when a step falls due. If it waited for the due time, a host that starts spinning by some other route could be left up to half a second with an unannounced bet. Checking each frame also means that on reaching the limit the hold settles on the following frame, even if the finger stays down. At most one step happens per frame, and the next time is counted from the present moment, so a long frame does not cause a jump of several bets.

To separate showing from announcing I move the body of UpdateBetAndCallbackToGDKLinker into a private method with a flag, and keep the public method as the call that announces. Its range check and label updates stay in one place. The alternative, a second method that only sets the labels, would duplicate the bet and total calculation and could drift away from the first. When the flag is false the method only remembers that the platform is owed a notification, and an announcing call clears that memory.

The acceptance test in ChangeBetIfAvailable becomes IsBetOpen, shared by the single presses and the hold. It has the same conditions, including both inclusive bounds and the refusal of the current index. Sharing it matters because the hold asks the question before starting and again on every frame, and a second copy of that condition would be an easy place for the two kinds of press to disagree.

Spinning is the case I care about most. A player can hold plus with one finger and press spin with another. SpinRequestIfAvailable therefore ends the hold once it is past its early return and before it raises SpinCallBackEvent, so the platform has the final stake before either the listeners or spinWheelRequest run. G50_BetTipCtrl subscribes to that event, and it still gets it at the same point relative to the spin request. Without a hold in progress the extra call finds nothing pending and sends nothing.

Two buttons can also be held at once. Pressing minus while plus is down ends the upward hold, announces its bet if one is owed, and starts the downward one. When the plus button is then released, its direction no longer matches the active one and the release is ignored, so it cannot cut off the other hold. SetBetIndex drops any hold as well, since a bet picked directly should not drift away from the chosen value a moment later; its own call then makes the announcement.

A release can also go missing. If the component is disabled or the application loses focus while a button is down, the release message may never arrive, and the bet would resume climbing later. OnDisable and OnApplicationFocus(false) both end the hold for that reason. OnDisable also runs during scene teardown, where it touches GDKLinker only if an unannounced bet exists; that the linker is still alive at that point is probable, but worth confirming on exit with a button held.

I keep the delay and intervals as private constants instead of inspector fields. They describe how a button feels rather than how one machine is configured, and they can be exposed later if a scene really needs different values. The threshold counts steps instead of seconds, so the faster pace begins only after the player has seen several bets go by and is clearly heading far.

Tests should pin the 2 to 9 example: the index after the press, the acceleration, the stop at 9, and exactly one StakeChanged with index 9. They should also cover a tap, a press at the limit that sends nothing, a spin during a hold with the announcement coming before SpinCallBackEvent, a host that stops being ready partway, and the release of a button whose hold has been replaced. A plain AddBetIfAvailable call must still announce immediately. GDKLinker is reached through a static instance, so counting its calls probably needs a play mode test.

@@ -33,6 +33,21 @@
         public NGUISpriteChange[] m_GemList;
         public AwardDisplayControl awardDiaplayControl;
 
+        /// <summary>Seconds between the press of a held bet button and its second step.</summary>
+        private const float HoldDelay = 0.5f;
+        /// <summary>Seconds between the steps of a held bet button, for its first steps and after them.</summary>
+        private const float HoldInterval = 0.15f;
+        private const float HoldFastInterval = 0.05f;
+        /// <summary>The steps a held bet button takes before it goes on at the fast interval.</summary>
+        private const int HoldSlowSteps = 5;
+
+        /// <summary>The direction of the held bet button: 1 up, -1 down, 0 none held.</summary>
+        private int m_HoldStep = 0;
+        private int m_HoldCount = 0;
+        private float m_NextHoldTime = 0f;
+        /// <summary>The labels show a bet the platform has not been told of yet.</summary>
+        private bool m_StakePending = false;
+
         private void Awake()
         {
             MonoRef = this;
@@ -46,6 +61,37 @@
             UpdateBetAndCallbackToGDKLinker();
         }
 
+        private void Update()
+        {
+            if (m_HoldStep == 0)
+            {
+                return;
+            }
+            // Asked every frame, so the bet is settled as soon as the range ends or the machine leaves its ready state.
+            if (!IsBetOpen(GameData.Instance.sceneData.BetIndex + m_HoldStep))
+            {
+                EndBetHold();
+            }
+            else if (Time.unscaledTime >= m_NextHoldTime)
+            {
+                StepHeldBet();
+            }
+        }
+
+        private void OnDisable()
+        {
+            EndBetHold();
+        }
+
+        private void OnApplicationFocus(bool bFocus)
+        {
+            // The release of a held button may never arrive once the focus is gone.
+            if (!bFocus)
+            {
+                EndBetHold();
+            }
+        }
+
         private void OnDestroy()
         {
             if (MonoRef == this)
@@ -61,12 +107,20 @@
 
         public void SetBetIndex(int BetIndex)
         {
+            // A bet chosen directly ends a hold, which would move on from it.
+            m_HoldStep = 0;
             GameData.Instance.sceneData.BetIndex = BetIndex;
             UpdateBetAndCallbackToGDKLinker();
         }
 
         /// <summary>Shows the chosen bet and total bet and tells the platform the stake changed.</summary>
         public void UpdateBetAndCallbackToGDKLinker()
+        {
+            RefreshBet(true);
+        }
+
+        /// <summary>Shows the chosen bet and total bet; the platform is told now, or when the hold ends.</summary>
+        private void RefreshBet(bool bTellPlatform)
         {
             GameData.SceneData _scene = GameData.Instance.sceneData;
             if (_scene.BetIndex < 0 || _scene.BetIndex >= _scene.BetList.Length)
@@ -88,7 +142,11 @@
             {
                 lineLabelUI.text = _scene.Lines.ToString();
             }
-            GDKLinker.Instance.StakeChanged(_scene.BetIndex, _bet, _scene.Lines, _total);
+            m_StakePending = !bTellPlatform;
+            if (bTellPlatform)
+            {
+                GDKLinker.Instance.StakeChanged(_scene.BetIndex, _bet, _scene.Lines, _total);
+            }
         }
 
         public void UpdateArenaBalanceLabelUI(string Balance)
@@ -127,6 +185,8 @@
             {
                 return;
             }
+            // The platform hears the final stake before the spin goes out.
+            EndBetHold();
             SpinCallBackEvent?.Invoke(this, EventArgs.Empty);
             _host.spinWheelRequest();
         }
@@ -145,7 +205,10 @@
             }
         }
 
-        /// <summary>The bet buttons: one bet up or down, or the highest bet open (the scene's BetIndexMin..BetIndexMax), while the machine is ready to spin.</summary>
+        /// <summary>
+        /// The bet buttons: one bet up or down, or the highest bet open (the scene's BetIndexMin..BetIndexMax), while the machine is ready to spin.
+        /// Each call is a single step; a button that repeats while held uses the Hold methods instead, not both.
+        /// </summary>
         public void AddBetIfAvailable()
         {
             ChangeBetIfAvailable(GameData.Instance.sceneData.BetIndex + 1);
@@ -161,11 +224,75 @@
             ChangeBetIfAvailable(GameData.Instance.sceneData.BetIndexMax);
         }
 
-        private void ChangeBetIfAvailable(int BetIndex)
+        /// <summary>
+        /// The press (true) and release (false) of a bet button that repeats while held. The first step is
+        /// taken on the press; the platform is told of the bet only once the hold ends.
+        /// </summary>
+        public void HoldAddBetIfAvailable(bool bPressed)
+        {
+            HoldBet(1, bPressed);
+        }
+
+        public void HoldDecBetIfAvailable(bool bPressed)
+        {
+            HoldBet(-1, bPressed);
+        }
+
+        private void HoldBet(int Step, bool bPressed)
+        {
+            if (!bPressed)
+            {
+                // The release of a button whose hold the other button took over changes nothing.
+                if (m_HoldStep == Step)
+                {
+                    EndBetHold();
+                }
+                return;
+            }
+            EndBetHold();
+            if (IsBetOpen(GameData.Instance.sceneData.BetIndex + Step))
+            {
+                m_HoldStep = Step;
+                m_HoldCount = 0;
+                StepHeldBet();
+            }
+        }
+
+        private void StepHeldBet()
+        {
+            GameData.SceneData _scene = GameData.Instance.sceneData;
+            _scene.BetIndex = _scene.BetIndex + m_HoldStep;
+            RefreshBet(false);
+            m_HoldCount++;
+            float _wait = m_HoldCount <= HoldSlowSteps ? HoldInterval : HoldFastInterval;
+            if (m_HoldCount == 1)
+            {
+                _wait = HoldDelay;
+            }
+            m_NextHoldTime = Time.unscaledTime + _wait;
+        }
+
+        /// <summary>Ends a hold, if any, and tells the platform of the bet it settled on.</summary>
+        private void EndBetHold()
+        {
+            m_HoldStep = 0;
+            if (m_StakePending)
+            {
+                UpdateBetAndCallbackToGDKLinker();
+            }
+        }
+
+        /// <summary>Whether the bet can be changed to this index now.</summary>
+        private bool IsBetOpen(int BetIndex)
         {
             IMainGameHost _host = Host;
             GameData.SceneData _scene = GameData.Instance.sceneData;
-            if (_host != null && _host.IsReadyToSpin() && BetIndex >= _scene.BetIndexMin && BetIndex <= _scene.BetIndexMax && BetIndex != _scene.BetIndex)
+            return _host != null && _host.IsReadyToSpin() && BetIndex >= _scene.BetIndexMin && BetIndex <= _scene.BetIndexMax && BetIndex != _scene.BetIndex;
+        }
+
+        private void ChangeBetIfAvailable(int BetIndex)
+        {
+            if (IsBetOpen(BetIndex))
             {
                 SetBetIndex(BetIndex);
             }
